The B2CS and B2CSA imports each spell out the rule that turns place-of-supply text into a stored code several times: once to look for duplicates, once to save the row, and once to decide between intra-state and inter-state tax. The copies are already written slightly differently, so a change to one can easily miss the others and cause duplicate rows or a wrong tax split. The rule should live in one place that both imports share. Imported rows, skipped groups and tax amounts must stay exactly as they are, including the looser duplicate match for amendments with a blank month.

Both imports take the place of supply as text and reduce it to a two-character code. A one-digit value gets a leading zero, longer text such as '29-Name' is cut to its first two characters, and the exact text '28' becomes '37'. Blank text stays blank. That is one rule, but the present lines write it out again wherever a code is needed.

In the B2CS import it appears in the duplicate check, in the value bound to @POS and in the comparison with the first two characters of gstin. The amendment import has the same three uses. They have to agree: if the duplicate check and the saved POS drift apart, a group that is already in the table stops being recognised, and if the comparison drifts, tax lands in the wrong column. Nothing but careful copying keeps them in step today.

The copies have already begun to differ in form. The B2CS import branches on blank text around the duplicate check and repeats the whole Select with a continue in each branch, only because PadLeft would turn an empty string into '00'. The @POS binding handles the same three cases with an if, else if and else chain. The comparison uses a conditional expression and relies on an outer test for blank text. Trim also moves around: before the padding in the B2CS @POS binding, after the cut in the amendment one, and nowhere in the duplicate checks.

I want a small private static method, ToStoredPos, that takes the text and returns the code. Each import calls it once per row that reaches the duplicate check, keeps the result in a local named pos, and uses that local in all three places. Since the method returns an empty string for blank text, the two branches of the B2CS duplicate check become one Select: a blank value still produces POS = '' and any other value still produces its two-character code.

Take '7' on a B2CS row at rate 18, with a gstin starting '07'. At present the check looks for POS = '07' AND Rate= 18, the insert stores '07', and the comparison finds '07' on both sides, so the row is INTRA. With the shared method pos is '07' and each of those results is the same. For '28', all three present expressions give '37', and so does pos. The text '28-Name' is not equal to '28', so it gives '28' today, and it must go on doing so; I keep the equality test on the whole text and do not apply the replacement after the cut.

Trim needs some care. For text like '7 -Name' the cut leaves '7' followed by a space. The B2CS insert stores that as it is, while the amendment insert trims it, and both gstin comparisons trim it too. I leave ToStoredPos without a trim of its own and keep the trailing Trim in the places that have one, so neither the stored text nor the tax decision moves. The Trim that the B2CS binding applies before padding can go, because both imports trim the place-of-supply column straight after reading the sheet; the method's comment records that expectation for whoever calls it next.

One use stays outside the shared rule on purpose. The comment in the amendment duplicate check says that with a blank month the match is against the unpadded POS and the rate. Feeding pos into that match would make '7' find a stored '07' where it does not now, and so skip groups that are imported today. That may be worth a separate decision, but it changes results and does not belong in a tidy-up. In that duplicate check the new local is therefore used only where a month is present.

I also considered moving the whole tax split into a shared method, since the CGST, SGST and IGST lines look alike in both imports. The B2CS version multiplies by dblApplicablePct and the amendment version has no such factor, so sharing it would need an additional argument and would touch the arithmetic. The place-of-supply rule is the part whose copies must agree with each other, and it can be shared without touching any amount. Merging the two imports altogether is a far larger step, because their column positions and grouping differ.

Nothing changes for callers. ImpGSTR1b2csWithDP is called from another part of the class, and its signature and return value stay as they are, as do those of ImpGSTR1b2csaold. The method is private and static because it depends only on its argument, and no new import is needed.

A test should pin the mapping itself: blank to blank, '7' to '07', '07' to '07', '28' to '37', '28-Name' to '28' and '29-Name' to '29'. Beyond that, an appending import over an existing row with POS '07' and the same rate should still skip a B2CS group given as '7', and an amendment group with a matching month should do the same. A blank place of supply should still be saved as blank and treated as INTRA.

@@ -24,6 +24,24 @@
     public partial class ImpExTempViewModel : Workspace, INotifyPropertyChanged
     {
         /// <summary>
+        /// Turns place-of-supply text from a sheet into the code kept in the POS column: padded to
+        /// two characters with a zero and cut to the first two, so '7' becomes '07' and '29-Name'
+        /// becomes '29'. Blank text stays blank. The text is expected to be trimmed already, as
+        /// both imports do straight after reading their sheet.
+        /// </summary>
+        private static string ToStoredPos(string placeOfSupply)
+        {
+            if (string.IsNullOrEmpty(placeOfSupply))
+                return "";
+
+            //When we get POS code as 28 then we used 37
+            if (placeOfSupply == "28")
+                return "37";
+
+            return placeOfSupply.PadLeft(2, '0').Substring(0, 2);
+        }
+
+        /// <summary>
         /// This imports the B2CS sheet in the layout that carries a differential-percentage column.
         /// It returns false, and appends "B2CS," to strError, on any failure. Rows inserted before
         /// that failure are rolled back, and so is the delete.
@@ -166,25 +184,12 @@
                         // so the next row repeats the same check.
                         if (dblRate != drb2cs[3].ToString())
                         {
-                            if (!string.IsNullOrEmpty(drb2cs[1].ToString()))
-                            {
-                                // Skips the group when the kept rows already hold the same place
-                                // of supply and rate. The place of supply is normalized as for
-                                // @POS below: 28 becomes 37, '7' becomes '07' and '29-Name'
-                                // becomes '29'.
-                                if (checkDataTable.Select("POS = '" + (drb2cs[1].ToString() == "28" ? "37" : drb2cs[1].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + drb2cs[3].ToString() ?? "").Length != 0)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // A blank place of supply is compared as it stands, without
-                                // padding.
-                                if (checkDataTable.Select("POS = '" + drb2cs[1].ToString() + "' AND Rate= " + drb2cs[3].ToString() ?? "").Length != 0)
-                                {
-                                    continue;
-                                }
+                            // Skips the group when the kept rows already hold the same place of
+                            // supply and rate, compared in the form used for @POS below.
+                            string pos = ToStoredPos(drb2cs[1].ToString());
+                            if (checkDataTable.Select("POS = '" + pos + "' AND Rate= " + drb2cs[3].ToString() ?? "").Length != 0)
+                            {
+                                continue;
                             }
                             vmcc += 1;
                             dblRate = drb2cs[3].ToString();
@@ -217,12 +222,7 @@
                             else
                                 cmd.Parameters.AddWithValue("@EcomType", "OE");
 
-                            if (drb2cs[1].ToString() == "28") //When we get POS code as 28 then we used 37 
-                                cmd.Parameters.AddWithValue("@POS", "37");
-                            else if (!string.IsNullOrEmpty(drb2cs[1].ToString()))
-                                cmd.Parameters.AddWithValue("@POS", drb2cs[1].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
-                            else
-                                cmd.Parameters.AddWithValue("@POS", drb2cs[1].ToString());
+                            cmd.Parameters.AddWithValue("@POS", pos);
 
                             double dblApplicablePct = (drb2cs[2].ToString() == "" || drb2cs[2].ToString() == " " || drb2cs[2].ToString() == "0") ? 1 : Convert.ToDouble(drb2cs[2]);
                             if (drb2cs[1].ToString() != "")
@@ -231,7 +231,7 @@
                                 // normalized place of supply. Example: rate 18, taxable 1000 and
                                 // factor 0.65 give CGST and SGST of 58.5 each; a POS from another
                                 // state gives IGST of 117 instead.
-                                if (gstin.ToString().Substring(0, 2).Trim() == (drb2cs[1].ToString() == "28" ? "37" : drb2cs[1].ToString().PadLeft(2, '0').Substring(0, 2).Trim()))
+                                if (gstin.ToString().Substring(0, 2).Trim() == pos.Trim())
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmd.Parameters.AddWithValue("@CGSTAmt", ((Convert.ToDouble(dblRate) / 100) * dblTaxableVal) / 2 * dblApplicablePct);
@@ -477,12 +477,13 @@
                                 }
                             }
 
+                            string pos = ToStoredPos(drb2cs[2].ToString());
                             if (!string.IsNullOrEmpty(drb2cs[1].ToString()))
                             {
                                 // With month text present, the duplicate check also requires the
                                 // same OriginalMonth and a padded POS; with a blank month it
                                 // matches only the unpadded POS and the rate.
-                                if (checkDataTable.Select("OriginalMonth ='" + monthnumber + "' AND POS = '" + (drb2cs[2].ToString() == "28" ? "37" : drb2cs[2].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + drb2cs[4].ToString() ?? "").Length != 0)
+                                if (checkDataTable.Select("OriginalMonth ='" + monthnumber + "' AND POS = '" + pos + "' AND Rate= " + drb2cs[4].ToString() ?? "").Length != 0)
                                 {
                                     continue;
                                 }
@@ -524,19 +525,14 @@
 
                             // Normalized as in the B2CS import, so the stored POS matches the
                             // duplicate check and the GSTIN comparison.
-                            if (drb2cs[2].ToString() == "28") //When we get POS code as 28 then we used 37 
-                                cmd.Parameters.AddWithValue("@POS", "37");
-                            else if (!string.IsNullOrEmpty(drb2cs[2].ToString()))
-                                cmd.Parameters.AddWithValue("@POS", drb2cs[2].ToString().PadLeft(2, '0').Substring(0, 2).Trim());
-                            else
-                                cmd.Parameters.AddWithValue("@POS", drb2cs[2].ToString().Trim());
+                            cmd.Parameters.AddWithValue("@POS", pos.Trim());
 
                             // Same state split as the B2CS import but with no differential factor:
                             // rate 18 on taxable 1000 gives CGST and SGST of 90 each, or IGST of
                             // 180.
                             if (drb2cs[2].ToString() != "")
                             {
-                                if (gstin.ToString().Substring(0, 2).Trim() == (drb2cs[2].ToString() == "28" ? "37" : drb2cs[2].ToString().PadLeft(2, '0').Substring(0, 2).Trim()))
+                                if (gstin.ToString().Substring(0, 2).Trim() == pos.Trim())
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmd.Parameters.AddWithValue("@CGSTAmt", ((Convert.ToDouble(dblRate) / 100) * dblTaxableVal) / 2);
